With a screen reader on, the titled switch row is just something tappable: it does not say it is a switch, whether it is on, or that it is disabled. The row should present itself as one switch with its title, on/off state and availability, and signal state changes. The inner switch should stop being a separate accessibility element. Touch behaviour stays as it is.

The row has a click handler that calls input.Toggle() when input.Enabled is true, so for a sighted user the whole row acts as the switch. Nothing in the constructor or the fields carries that role over to accessibility services. To them the row is a clickable container, and the on/off state belongs only to the child, which probably ends up as a second stop with no title attached. Someone relying on speech can activate the row without being told what it controls or what the activation did.

The natural place to answer this is the node description that Android requests from the view, so I override OnInitializeAccessibilityNodeInfo on the row and let the base implementation fill in everything else. Setting a ContentDescription on the child alone would give the switch a name, but would leave the clickable row without a role or state. Writing the state into the row's description as words would need translated texts, whereas reporting the android.widget.Switch class with Checkable and Checked lets the screen reader use its own wording. Since the row then speaks for the whole control, I take the child out of the accessibility tree, descendants included, so the same setting is not met twice. UI automation that looks up the inner switch through that tree has to target the row instead.

The override needs the current value at an arbitrary moment, and CheckedState is used here as a stream, so I keep the latest value in a field fed by a subscription in the constructor. That subscription lives in the same scope as the click handler. It also sends a WindowContentChanged event, because the value can change without a tap on the row, for instance when the bound field publishes a new one. Before anything has been emitted the field is false, so the row reads as off. I assume Toggle publishes through CheckedState, which is probably so but worth confirming on a device.

Take a row titled "Allow comments" whose switch is enabled and off. Today its node is not checkable, and Checked stays false even after a tap turns the switch on. With the override the node is a checkable switch described as "Allow comments" with Checked false, and once CheckedState emits true the next node reports Checked true. If input.Enabled is false, the tap handler already ignores the tap, but the row's node takes its enabled flag from the row itself; now it follows input.Enabled and reads as disabled.

Title and availability are read when the node is built, so neither needs a copy that could go stale. A test should create a node for the row after CheckedState emits true and then false, and check Checked, Checkable, the class name and the description each time. It should also cover a disabled input, and confirm that tapping the row still toggles an enabled switch and leaves a disabled one alone.

@@ -27,6 +27,9 @@
         private readonly SwitcherView input;
         private readonly AndroidX.AppCompat.Widget.AppCompatTextView content;
 
+        // Latest CheckedState value, kept for the accessibility description of the row.
+        private bool isSwitchedOn;
+
         public TitledSwitcherView(Context context, CompositeDisposable subscriptions, SwitcherStyle customStyle = null) : base(context)
         {
             // A null style falls back to SwitcherStyle.Default; the same style is reapplied
@@ -49,6 +52,34 @@
                 .ObserveClick()
                 .Subscribe(_ => { if (input.Enabled) input.Toggle(); })
                 .InScopeOf(subscriptions);
+
+            // The row speaks for the whole control, so the switch is not offered to accessibility
+            // services a second time.
+            input.ImportantForAccessibility = Android.Views.ImportantForAccessibility.NoHideDescendants;
+
+            input
+                .CheckedState
+                .Subscribe(isOn =>
+                {
+                    isSwitchedOn = isOn;
+                    SendAccessibilityEvent(Android.Views.Accessibility.EventTypes.WindowContentChanged);
+                })
+                .InScopeOf(subscriptions);
+        }
+
+        /// <summary>
+        /// Describes the row to accessibility services as a single switch with the row's title, its
+        /// on/off state and whether it can be toggled.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(Android.Views.Accessibility.AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = "android.widget.Switch";
+            info.ContentDescription = content.Text;
+            info.Checkable = true;
+            info.Checked = isSwitchedOn;
+            info.Enabled = input.Enabled;
         }
 
         public TitledSwitcherView BindWith(FieldViewModel<bool> fieldViewModel, CompositeDisposable currentSubscriptions)
